Closing a dialog while it is still scaling in looks broken. tweenOutAndDestroy always starts its shrink from full size, so if a button is pressed during the opening animation the dialog first jumps to full size and then shrinks. The two animations also share one scale tweener on the same object. The delay and the "destroy" finish callback set for closing are never cleared when opening, so a later open could wait for no reason or end by destroying the dialog. Opening and closing should each continue smoothly from the dialog's current size, and neither should inherit the other's settings.

Both tween methods find their target the same way: the child named TweenRoot if there is one, else the dialog's own GameObject. Each then calls UITweener.Begin<TweenScale> on that target. tweenOutAndDestroy hard-codes from = Vector3.one and to = Vector3.one * 0.001f, with a 0.1 second delay. It then points eventReceiver and callWhenFinished at destroy. tweenIn hard-codes from = 0.001 and to = one, and touches nothing else on the tweener.

The first problem is the fixed start scale. A dialog is opened with tweenIn and closed with tweenOutAndDestroy as soon as the user answers. A quick tap can close it while the opening tween is still running. Say the dialog has reached a scale of 0.5 when that happens. The present code restarts the tween at from = one, so the dialog snaps back to full size and only then shrinks. Tweening in while a close is running has the mirror problem: it would snap to 0.001 from wherever the dialog had got to.

The second problem is shared state. Begin probably returns the TweenScale already on the target rather than adding a second one, since both methods drive the same object. tweenIn never sets delay, eventReceiver or callWhenFinished. Whatever tweenOutAndDestroy left there therefore stays, unless Begin happens to reset it. In that case an open that follows a started close would wait 0.1 seconds before moving, and it would call destroy when it finishes growing. Setting these three fields explicitly in tweenIn makes the result the same whether or not Begin clears them.

For the start scale, simply reading transform.localScale every time is not enough. A freshly created dialog probably carries the prefab's scale, quite likely one. tweenIn would then "grow" from one to one and show no animation. The current scale is only the right starting point while a scale tween is actually in flight. So I look for a TweenScale on the target and check whether it is enabled. NGUI tweeners set to play once probably disable themselves when they finish. If one is still enabled, the next tween starts from the live localScale. Otherwise it starts from a rest scale the caller passes in: one when closing, 0.001 when opening. That keeps the normal paths identical to today. A fully open dialog with no running tween still shrinks from one, and a fresh dialog still grows from 0.001.

I read the start scale before calling Begin, so nothing Begin does to the component can affect the value. Duplicating the TweenRoot lookup a third time would be awkward. I move it into a small private helper, next to the start-scale helper, and place both after destroy. They are private, so nothing outside the class changes. Callers still call tweenIn() and tweenOutAndDestroy() exactly as before. The 0.2 second duration, the 0.1 second delay, the 0.3 second default for tweenIn and the "destroy" callback name all stay as they are. The callback name matters because destroy is invoked by name.

Some edge cases are worth noting. Calling tweenOutAndDestroy twice now continues from the current shrinking scale instead of popping back to one. The second call still sets the callback, and destroy already ignores a repeat call because it checks titleLabel. A close started mid-open still runs its full 0.2 seconds, just over a shorter distance, which looks fine. If the TweenScale has already finished and disabled itself, the rest scale is used, which matches what the dialog shows at that moment anyway.

A test should pin down three things. First, calling tweenIn and then tweenOutAndDestroy before the open finishes gives the close tween a from value equal to the scale at that moment, not Vector3.one. Second, after tweenOutAndDestroy, calling tweenIn leaves delay at 0 and callWhenFinished null. Third, on a fresh dialog tweenIn still starts from 0.001 and tweenOutAndDestroy on an idle, open dialog still starts from one. The class comment at the top describes the scale-up and scale-down, so I add a sentence saying that each continues from the current size.

@@ -2,7 +2,8 @@
  * Presents the two-button dialog. create instantiates the prefab under the dialog root, the
  * setters fill the title, description and button labels, and the UI_ methods turn button presses
  * into positiveEvent and negativeEvent. tweenIn scales the dialog up on open, and
- * tweenOutAndDestroy scales it down and then calls destroy. All text is shown uppercased, and a
+ * tweenOutAndDestroy scales it down and then calls destroy; either one started while the other is
+ * still running continues from the dialog's current size. All text is shown uppercased, and a
  * button label that matches an atlas sprite name is shown as that sprite.
  */
 using UnityEngine;
@@ -77,18 +78,14 @@
     }
     public void tweenOutAndDestroy()
     {
-        // Scales the child named TweenRoot when there is one, else the whole dialog.
-        Transform tweenRoot = transform.FindChild("TweenRoot");
-        GameObject tweenTarget = gameObject;
-        if(tweenRoot != null)
-        {
-            tweenTarget = tweenRoot.gameObject;
-        }
+        GameObject tweenTarget = getTweenTarget();
+        // Starts from full size, or from the current size when tweenIn is still running, so an
+        // early close shrinks from where the dialog is instead of jumping back to full size.
+        Vector3 startScale = getTweenStartScale(tweenTarget, Vector3.one);
         TweenScale twn = UITweener.Begin<TweenScale>(tweenTarget, 0.2f);
-        // Shrinks from full size to 0.001 over 0.2 seconds after a 0.1 second delay, about 0.3
-        // seconds in all.
+        // Shrinks to 0.001 over 0.2 seconds after a 0.1 second delay, about 0.3 seconds in all.
         twn.to = Vector3.one * 0.001f;
-        twn.from = Vector3.one;
+        twn.from = startScale;
         twn.delay = 0.1f;
         twn.PlayForward();
         // When the tween ends it calls destroy by name on this object, so that method name has to
@@ -98,15 +95,16 @@
     }
 	public void tweenIn(float duration = 0.3f)
 	{
-		Transform tweenRoot = transform.FindChild("TweenRoot");
-		GameObject tweenTarget = gameObject;
-		if(tweenRoot != null)
-		{
-			tweenTarget = tweenRoot.gameObject;
-		}
+		GameObject tweenTarget = getTweenTarget();
+		Vector3 startScale = getTweenStartScale(tweenTarget, Vector3.one * 0.001f);
 		TweenScale twn = UITweener.Begin<TweenScale>(tweenTarget, duration);
-		twn.from = Vector3.one * 0.001f;
+		twn.from = startScale;
 		twn.to = Vector3.one;
+		// The scale tween is shared with tweenOutAndDestroy; clear its delay and finish callback
+		// so opening neither waits nor ends by destroying the dialog.
+		twn.delay = 0f;
+		twn.eventReceiver = null;
+		twn.callWhenFinished = null;
 		twn.PlayForward();
 	}
     public void destroy()
@@ -124,6 +122,29 @@
         Destroy(gameObject);
     }
 
+    GameObject getTweenTarget()
+    {
+        // Scales the child named TweenRoot when there is one, else the whole dialog.
+        Transform tweenRoot = transform.FindChild("TweenRoot");
+        if(tweenRoot != null)
+        {
+            return tweenRoot.gameObject;
+        }
+        return gameObject;
+    }
+
+    Vector3 getTweenStartScale(GameObject _target, Vector3 _restScale)
+    {
+        // A scale tween still running on the target means the dialog is partway through opening
+        // or closing, so the next tween picks up from the current size instead of snapping.
+        TweenScale running = _target.GetComponent<TweenScale>();
+        if(running != null && running.enabled)
+        {
+            return _target.transform.localScale;
+        }
+        return _restScale;
+    }
+
 
     // --------------------------------------------------------------------------- 
     // Properties
